The shared helper that posts fields in these HTML 4 tests always names TControlsForm as the form, so tests of other forms each repeat the track id lookup and assemble the whole request by hand. That makes following a form past its first post awkward, and the combo, read-only listbox and tab control tests never look at the page that comes back. Let the helper serve any form, with existing posts unchanged, and check that these three controls still render correctly after a post, including a second tab change made from the returned page.

Post is the one place that knows how a browser submits a page here: it takes the track id out of the /EXEC/ address, builds the URL, and appends the three IW_ fields. But it writes IW_FormId_=TControlsForm as a literal, and its own comment admits the consequence, that the other forms' tests build their own posts. Four of them do: the combo test, the tab test, the async tab test and the async image test.

Those four copies are the same request with two differences, the form name and whether the path starts with EXEC or CALLBACK. Post already takes the second as ACmd. The form name is the only thing missing, so the smallest useful step is to let the caller supply it.

I add a last optional parameter, AFormID, defaulting to nameof(TControlsForm). Calls that pass only the session, page and fields, or those plus a command, compile as they are and still send the same form name. Putting it last also means ACmd keeps its position. Tests that want an EXEC post to another form name the argument, which reads clearly at the call and avoids repeating "EXEC".

I consider reading the form name out of the page instead, since the track id already comes from there. I don't know that every page carries it in one stable shape, and a wrong guess would show up as a puzzling failure in an unrelated test. Passing a System.Type would work too, but the request needs only a string, and nameof already makes the compiler check the class name. A separate Post per form would just move the duplication around.

The converted requests must stay the same character for character, otherwise I would be changing what the tests exercise. Take the combo test with a page linking /EXEC/3/, session S and a hidden value V. Today it sends IWCOMBOBOX1=V, the submit fields, then IW_FormId_=TComboForm, IW_TrackID_=3 and IW_SessionID_=S to /EXEC/3/S. Through Post with AFormID set to TComboForm, the address, the fields and their order are identical. Calling the present Post for that page would instead send IW_FormId_=TControlsForm, which names the wrong form.

The same holds for the callbacks. The async tab post keeps its callback and page fields in AFields and passes "CALLBACK" as the command, so track 3 in session S still goes to /CALLBACK/3/S with IW_FormId_=TAsyncTabForm. The image post differs only in its fields and form name, and its check that no update element comes back stays as it is.

With that in place, looking at the returned page costs one variable. For the combo, the present check reads only ItemIndex on the server object, so a page that came back with a different or missing hidden value would pass. I add a check that the answer contains the hidden input with the very value that was posted. I match the whole start of the tag rather than extracting the value again with the regular expression, because a failed match yields an empty string, and two empty strings would compare equal.

The read-only listbox needs a little more. Its form has no button, and Submit names IWBUTTON1 as the submitting control, so I give the form an IWButton1 like the one on the combo form. The label is drawn on the first page from ItemIndex 0 and the item Apple=42. After a click the browser has no list field to send, so the post carries only the submit fields, and the answer should still show Apple and not 42. That pins down that a list absent from the post keeps its choice. I make it a separate test, so a failure says whether the first page or the answer is wrong.

The tab control is where a second post earns its keep. Page 0 is hidden, so position 1 means page 2 and position 0 means page 1. The present test goes one way only, from page 1 to page 2. Posting position 0 straight after opening would prove less, because the control already sits on page 1 and a post that did nothing at all would pass.

So the new test first posts position 1, and expects init_IWTABCONTROL1(1) in the answer, since page 2 is the second visible tab. Then it posts position 0 from that answer and expects ActivePage to be 1. If the position were taken as a raw page index, the second step would give 0, the hidden page. If the second post were ignored, ActivePage would stay 2. Either mistake fails on a distinct value.

The second post has to take its track id from the answer and not from the first page, because the server probably moves the id on with each page. Post already does this for whatever page it is given, but when a page has no /EXEC/ address it quietly ends up with an empty id. In the one test that depends on an answered page for its address, I assert that the address is there before using it, so a missing one is reported as such. I leave that behaviour of Post itself alone, since every present caller hands it a freshly opened page.

The comment in Post about the fixed form name becomes false, so it has to change to say that AFormID goes out as IW_FormId_. No existing assertion is loosened or dropped: the combo still must have ItemIndex 1, and both tab tests still must reach page 2. What remains to be confirmed by running the suite is that the three controls do render after a post as I expect; if one does not, that is exactly the kind of fault these checks are meant to bring out.

@@ -80,14 +80,18 @@
             return Http.OpenSession(out ASessionID, typeof(TControlsForm));
         }
 
-        static string Post(string ASessionID, string APage, string AFields, string ACmd = "EXEC")
+        /// <summary>
+        /// Posts AFields as a browser showing APage would, and returns the answer. AFormID is the
+        /// class name of the form that APage shows. When the answer is a full page, it can be the
+        /// APage of the next post.
+        /// </summary>
+        static string Post(string ASessionID, string APage, string AFields, string ACmd = "EXEC", string AFormID = nameof(TControlsForm))
         {
             // Takes the digits between /EXEC/ and the next slash, or "" if the page has none. For
             // a page linking /EXEC/3/ in session S, the request goes to /EXEC/3/S with
-            // IW_TrackID_=3 and IW_SessionID_=S appended. IW_FormId_ is fixed to TControlsForm, so
-            // the other forms' tests build their own posts.
+            // IW_TrackID_=3 and IW_SessionID_=S appended. AFormID is sent as IW_FormId_.
             string LTrack = Regex.Match(APage, "/EXEC/(\\d+)/").Groups[1].Value;
-            return Http.Send(Http.URL("/" + ACmd + "/" + LTrack + "/" + ASessionID), AFields + "&IW_FormId_=TControlsForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + ASessionID);
+            return Http.Send(Http.URL("/" + ACmd + "/" + LTrack + "/" + ASessionID), AFields + "&IW_FormId_=" + AFormID + "&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + ASessionID);
         }
 
         /// <summary>
@@ -129,9 +133,11 @@
             // Reads the hidden field's value as rendered ("" if it is absent) and posts it back
             // unchanged. The choice must stay at index 1.
             string LValue = Regex.Match(LPage, "<input name=\"IWCOMBOBOX1\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            string LTrack = Regex.Match(LPage, "/EXEC/(\\d+)/").Groups[1].Value;
-            Http.Send(Http.URL("/EXEC/" + LTrack + "/" + LSessionID), "IWCOMBOBOX1=" + LValue + "&" + Submit + "&IW_FormId_=TComboForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
+            string LAnswer = Post(LSessionID, LPage, "IWCOMBOBOX1=" + LValue + "&" + Submit, AFormID: nameof(TComboForm));
             Assert.Equal(1, TComboForm.GCombo.ItemIndex);
+            // The page that comes back must hold the same value, or the next post would change the
+            // choice.
+            Assert.Contains("<input name=\"IWCOMBOBOX1\" type=\"hidden\" value=\"" + LValue + "\"", LAnswer);
         }
 
         /// <summary>A read-only listbox of name=value items, drawn as a label (NonEditableAsLabel is on by default).</summary>
@@ -142,6 +148,8 @@
                 var LList = new TIWListbox(this) { Name = "IWListbox1", Parent = this, Left = 8, Top = 8, ItemsHaveValues = true, Editable = false };
                 LList.Items.Add("Apple=42");
                 LList.ItemIndex = 0;
+                // Submits the form, so that a test can look at the label after a post.
+                new TIWButton(this) { Name = "IWButton1", Parent = this, Left = 8, Top = 160 };
             }
         }
 
@@ -153,6 +161,17 @@
             string LPage = Http.OpenSession(out string LSessionID, typeof(TListLabelForm));
             Assert.Contains(">Apple<", LPage);
             Assert.DoesNotContain(">42<", LPage);
+        }
+
+        /// <summary>A label posts no field of its own, so a click elsewhere must leave the choice and its caption alone.</summary>
+        [Fact]
+        public void ReadOnlyListboxWithValuesShowsTheCaptionAfterAPost()
+        {
+            Assert.NotEmpty(Http.StartURL);
+            string LPage = Http.OpenSession(out string LSessionID, typeof(TListLabelForm));
+            string LAnswer = Post(LSessionID, LPage, Submit, AFormID: nameof(TListLabelForm));
+            Assert.Contains(">Apple<", LAnswer);
+            Assert.DoesNotContain(">42<", LAnswer);
         }
 
         /// <summary>A grid whose cell holds a control that renders no tag, beside the cell's text.</summary>
@@ -198,11 +217,25 @@
             string LPage = Http.OpenSession(out string LSessionID, typeof(TTabForm));
             // Page 1 is the first tab the page script is given, so it is tab 0.
             Assert.Contains("init_IWTABCONTROL1(0);", LPage);
-            string LTrack = Regex.Match(LPage, "/EXEC/(\\d+)/").Groups[1].Value;
             // Posts position 1. With page 0 hidden, position 1 is page 2, so ActivePage must
             // become 2 and not 1.
-            Http.Send(Http.URL("/EXEC/" + LTrack + "/" + LSessionID), "IWTABCONTROL1_input=1&" + Submit + "&IW_FormId_=TTabForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
+            Post(LSessionID, LPage, "IWTABCONTROL1_input=1&" + Submit, AFormID: nameof(TTabForm));
             Assert.Equal(2, TTabForm.GTabs.ActivePage);
+        }
+
+        /// <summary>Changes the tab and changes it back, the second time from the page the first post returned.</summary>
+        [Fact]
+        public void TabControlGoesBackToTheFirstVisiblePageOnASecondPost()
+        {
+            string LPage = Http.OpenSession(out string LSessionID, typeof(TTabForm));
+            string LAnswer = Post(LSessionID, LPage, "IWTABCONTROL1_input=1&" + Submit, AFormID: nameof(TTabForm));
+            // Page 2 is active now, and it is the second visible tab, so it is tab 1.
+            Assert.Contains("init_IWTABCONTROL1(1);", LAnswer);
+            // The next post takes its track id from the answer, so the address must be there.
+            Assert.Matches("/EXEC/\\d+/", LAnswer);
+            // Position 0 is page 1. Page 0 is hidden and must not become active.
+            Post(LSessionID, LAnswer, "IWTABCONTROL1_input=0&" + Submit, AFormID: nameof(TTabForm));
+            Assert.Equal(1, TTabForm.GTabs.ActivePage);
         }
 
         public class TAsyncTabForm : TTabForm
@@ -218,9 +251,8 @@
         public void TabControlAsyncChangeMapsThePositionToItsPage()
         {
             string LPage = Http.OpenSession(out string LSessionID, typeof(TAsyncTabForm));
-            string LTrack = Regex.Match(LPage, "/EXEC/(\\d+)/").Groups[1].Value;
             // Sends position 1 with the DoOnAsyncChange callback, and again expects page 2.
-            Http.Send(Http.URL("/CALLBACK/" + LTrack + "/" + LSessionID), "IWTABCONTROL1_input=1&callback=IWTABCONTROL1.DoOnAsyncChange&page=1&IW_FormId_=TAsyncTabForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
+            Post(LSessionID, LPage, "IWTABCONTROL1_input=1&callback=IWTABCONTROL1.DoOnAsyncChange&page=1", "CALLBACK", nameof(TAsyncTabForm));
             Assert.Equal(2, TTabForm.GTabs.ActivePage);
         }
 
@@ -313,10 +345,9 @@
         public void AsyncImageThatFailsToRenderIsNotDroppedFromTheAnswerSilently()
         {
             string LPage = Http.OpenSession(out string LSessionID, typeof(TAsyncImageForm));
-            string LTrack = Regex.Match(LPage, "/EXEC/(\\d+)/").Groups[1].Value;
             // Fires the memo's async change, which empties the image, and reads the callback
             // answer.
-            string LAnswer = Http.Send(Http.URL("/CALLBACK/" + LTrack + "/" + LSessionID), "IWMEMO1=x&callback=IWMEMO1.DoOnAsyncChange&IW_FormId_=TAsyncImageForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
+            string LAnswer = Post(LSessionID, LPage, "IWMEMO1=x&callback=IWMEMO1.DoOnAsyncChange", "CALLBACK", nameof(TAsyncImageForm));
             // The render's failure is reported, not answered with an update that leaves the image out.
             Assert.DoesNotContain("<update>", LAnswer);
         }
